On Android the hardware back key does nothing in the main menu. A player in the Singleplayer or Credits panel has to find the on-screen back button to get out. On the root panel the key neither closes the game nor does anything else, which is not what Android users expect.

The back key should:
- close the championship continue prompt if it is open;
- otherwise return from a sub-panel to the root panel;
- on the root panel, leave the game, on Android only.

Once the menu has started loading another scene, the key should be ignored.

The menu builds its navigation entirely out of touch handlers. Awake subscribes `SinglePlayerPressed`, `CreditsPlayerPressed`, `BackButtonPressed` and the rest to `onTouch` on sprite buttons. `ChangeState` then swaps the three panels by activating and deactivating objects. Nothing in `Update` looks at keys: it calls `base.Update()`, compares `NetworkStatus.Instance.HasConnection` with `lastNetworkConnection`, and stores the new value. The base class is a HUD scene and probably handles only touches. So on an Android device, where the back key reaches Unity as `KeyCode.Escape`, pressing back in any panel of this menu has no effect at all.

The file is clearly meant for Android as well. It instantiates the Android ad adapter and the Android internal banner under fixed names. An Android user presses the system back key almost reflexively, so this is a real gap in the menu's own job of navigation.

The root of the problem is that the menu does not know which panel it is in. `ChangeState` takes a string and toggles objects, but it remembers nothing. To answer "where does back go from here" I need the current panel. I could infer it from object state, for example `credits.active` or `backButton.gameObject.active`. That would tie the back key to how the scene happens to be built, and it breaks as soon as two panels share an object, which they already do with `backButton`. Keeping an explicit `currentState` string, assigned only when `ChangeState` actually switches to a known panel, is simpler and cannot drift from what `ChangeState` did.

Because the same three names now appear both in the switch and in the back-key logic, I turn them into constants: `MAIN_MENU_STATE`, `SINGLEPLAYER_STATE` and `CREDITS_STATE`. Their values are exactly the existing strings, so behaviour is identical. The callers inside the file, in Awake, `SinglePlayerPressed`, `CreditsPlayerPressed` and `BackButtonPressed`, use the constants so a typo cannot slip between them. `ChangeState` stays private, so no outside code depends on the literal strings.

`ChangeState` currently has no default branch, so an unknown name silently leaves every object alone. I keep that and make it explicit: a default branch returns before the state is recorded. Calling `ChangeState("Foo")` therefore still changes no object and also leaves `currentState` as it was.

After a known case, two things happen:
- the continue prompt is hidden;
- the new name is stored.

Hiding the prompt there matters for the back key. The prompt is the Yes and No buttons plus `continueText`, which `ChampionshipButtonPressed` turns on with `.active = true`. Today nothing ever turns it off again: the on-screen back button goes to the root panel and leaves the prompt where it was. It also matters for Awake. Those three objects must be active at load for `GameObject.Find` to reach them, and the "MainMenu" case calls `mainMenuButtons.SetActiveRecursively(true)`, which may well re-activate them if they live under that object. Hiding after the switch, rather than inside one case, means every panel change leaves the prompt closed regardless of how the scene hierarchy is arranged.

I wrap showing and hiding in `ShowContinuePrompt(bool)`, which sets `.active` on the three objects exactly as `ChampionshipButtonPressed` already did. That method now calls it with true. A companion `IsContinuePromptVisible` reports whether any of the three is active. I check "any" rather than one object so that a partially shown prompt still counts as open and still gets closed by the key.

The key itself is polled in `Update` after the network check, through `HandleBackKey`. It uses `Input.GetKeyDown(KeyCode.Escape)`, which fires once per press, so holding the key does not cycle through panels. The order of checks follows what a user expects from back:
- the innermost thing closes first, so an open prompt is dismissed and nothing else happens;
- otherwise Singleplayer and Credits both go to the root panel through `ChangeState(MAIN_MENU_STATE)`;
- on the root panel the game is left.

I route the sub-panels through `ChangeState` rather than touching objects directly. That way the back key and the on-screen back button produce exactly the same object states.

Leaving the game needs care on two points. First, only Android has a back key that is expected to close an app. iOS has no such key, and in the editor `Application.Quit` is ignored anyway. So `QuitFromMainMenu` returns unless `Application.platform` is `RuntimePlatform.Android`, and on other platforms Escape on the root panel does nothing, as today. Second, the menu must not leave a dangling subscription. Every other exit path calls `Exit()` first to remove `PlayerInitialized` from `App.Instance.OnPlayerInitializedEvent`, so the quit path does the same before `Application.Quit()`.

`Exit` also sets a new `leavingScene` flag, and `HandleBackKey` returns immediately when it is set. `Application.LoadLevel` does not tear the scene down within the same call. Suppose a player taps Single Event and presses back in the same moment. Without the flag, the key could run `ChangeState` or even quit while the next level is loading. `Exit` is public and its only existing effect is the unsubscription, so adding the flag keeps every current caller working. I extend its comment to mention the quit path.

I deliberately leave the on-screen `BackButtonPressed` behaviour alone: it still goes straight to the root panel. With the prompt now hidden by `ChangeState`, that button also closes the prompt as a side effect. That fixes the leftover prompt without introducing the two-step dismissal the hardware key has. `YesButtonPressed` stays empty, and `CheckIfChampionshipStarted` still leaves `championshipStarted` false. So in practice the prompt branch of `HandleBackKey` is dormant until championship resuming exists, but it is correct once it does.

Two examples. A player on Android opens Credits and presses back. Today `Update` ignores the key and the Credits panel stays on screen. With the new lines, `currentState` is "Credits", the prompt check finds the Yes, No and text objects inactive, and `ChangeState(MAIN_MENU_STATE)` runs: credits off, main menu on, back button off, prompt hidden, `currentState` now "MainMenu". A second press finds "MainMenu", passes the Android check, calls `Exit()` and quits. The same two presses on an iPhone build do nothing after the first, because the platform check stops the quit.

A test should pin down several things:
- After Awake, `currentState` is "MainMenu" and the three prompt objects are inactive.
- Escape in Singleplayer and in Credits leads to the root panel.
- Escape with the prompt open only closes it and keeps the panel.
- Escape is ignored after `Exit()`.
- `ChangeState` with an unknown name changes neither objects nor the remembered state.
- On non-Android platforms Escape on the root panel never quits.

@@ -49,6 +49,17 @@
 
 bool lastNetworkConnection;
 bool loggin;
+
+// Names of the panels ChangeState knows. The current one is remembered so the hardware back key
+// knows where it is going back from.
+const string MAIN_MENU_STATE 	= "MainMenu";
+const string SINGLEPLAYER_STATE = "Singleplayer";
+const string CREDITS_STATE 		= "Credits";
+string currentState = "";
+
+// Set by Exit once the menu is leaving (a level load or quitting), so the back key is ignored
+// from then on.
+bool leavingScene;
 
 
 protected override void Awake ()
@@ -92,8 +103,8 @@
 		
 		
 		// Must come after the lookups, because it deactivates objects that Find could no longer
-		// reach.
-		ChangeState("MainMenu");
+		// reach. It also hides the continue prompt, whose objects Find needed active at load.
+		ChangeState(MAIN_MENU_STATE);
 		
 		// This currently always leaves championshipStarted false, so the championship button
 		// starts a new championship directly.
@@ -226,16 +237,20 @@
 	}
 	 
 	lastNetworkConnection = NetworkStatus.Instance.HasConnection;
-
-}
-
-/// <summary>
-/// Only these three strings do anything; any other value leaves every object as it was.
+	
+	// The hardware back key has no button of its own, so it is polled here every frame.
+	HandleBackKey();
+
+}
+
+/// <summary>
+/// Only these three strings do anything; any other value leaves every object and the remembered
+/// state as they were. Every known state also hides the championship continue prompt.
 /// </summary>
 void ChangeState	(string _stateToChange){
 	
 	switch (_stateToChange){
-		case "MainMenu" :
+		case MAIN_MENU_STATE :
 			mainMenuButtons.SetActiveRecursively(true);
 			coinsButton.gameObject.SetActiveRecursively(false);
 			multiPlayer.gameObject.SetActiveRecursively(false);
@@ -247,20 +262,27 @@
 			// always visible on the root panel.
 			singlePlayer.gameObject.active = true;
 			break;
-		case "Singleplayer":
+		case SINGLEPLAYER_STATE:
 			mainMenuButtons.SetActiveRecursively(false);
 			championshipButton.gameObject.SetActiveRecursively(true);
 			singleEventButton.gameObject.SetActiveRecursively(true);
 			backButton.gameObject.SetActiveRecursively(true);
 			break;
-		case "Credits":
+		case CREDITS_STATE:
 			credits.SetActiveRecursively(true);
 			mainMenuButtons.SetActiveRecursively(false);
 			championshipButton.gameObject.SetActiveRecursively(false);
 			singleEventButton.gameObject.SetActiveRecursively(false);
 			backButton.gameObject.SetActiveRecursively(true);
 			break;
-	}
+		default:
+			// Unknown names change nothing, not even the remembered state.
+			return;
+	}
+	
+	// Whichever panel is shown now, a continue prompt left from before must not stay on top of it.
+	ShowContinuePrompt(false);
+	currentState = _stateToChange;
 }
 
 /// <summary>
@@ -277,16 +299,17 @@
 }
 
 /// <summary>
-/// Called before every level load, so the App does not keep calling PlayerInitialized on this
-/// destroyed menu.
+/// Called before every level load and before quitting from the back key, so the App does not keep
+/// calling PlayerInitialized on this destroyed menu. From here on the back key is ignored.
 /// </summary>
 public void Exit ()	
 {
+	leavingScene = true;
 	App.Instance.OnPlayerInitializedEvent -= this.PlayerInitialized;
 }
 
 void SinglePlayerPressed(DeviceInput input, GameObject _sender){
-	ChangeState("Singleplayer");
+	ChangeState(SINGLEPLAYER_STATE);
 }
 
 void MultyPlayerPressed(DeviceInput input, GameObject _sender){
@@ -295,7 +318,7 @@
 }
 
 void CreditsPlayerPressed(DeviceInput input, GameObject _sender){
-	ChangeState("Credits");
+	ChangeState(CREDITS_STATE);
 }
 
 void YesButtonPressed(DeviceInput input, GameObject _sender){
@@ -315,9 +338,7 @@
 	Debug.Log(championshipStarted);
 	if (championshipStarted)
 	{
-		noButton.gameObject.active = true;
-		yesButton.gameObject.active = true;
-		continueText.active = true;
+		ShowContinuePrompt(true);
 		
 	}else{
 		StartNewChampionship();
@@ -349,7 +370,61 @@
 
 
 void BackButtonPressed(DeviceInput input, GameObject _sender){
-	ChangeState("MainMenu");
+	ChangeState(MAIN_MENU_STATE);
+}
+
+/// <summary>
+/// Hardware back key (Escape on Android). Closes the continue prompt if it is open, otherwise
+/// returns from a sub panel to the root panel, and on the root panel leaves the game.
+/// </summary>
+void HandleBackKey(){
+	// Once a scene load or quit has been requested the menu must not change panels any more.
+	if (leavingScene) return;
+	if (!Input.GetKeyDown(KeyCode.Escape)) return;
+	
+	// The innermost thing closes first: an open prompt only goes away, the panel stays.
+	if (IsContinuePromptVisible())
+	{
+		ShowContinuePrompt(false);
+		return;
+	}
+	
+	switch (currentState){
+		case SINGLEPLAYER_STATE:
+		case CREDITS_STATE:
+			// The same route as the on-screen back button, so both leave the objects alike.
+			ChangeState(MAIN_MENU_STATE);
+			break;
+		case MAIN_MENU_STATE:
+			QuitFromMainMenu();
+			break;
+	}
+}
+
+/// <summary>
+/// Shows or hides the championship continue prompt: the Yes and No buttons and the text.
+/// </summary>
+void ShowContinuePrompt(bool _show){
+	noButton.gameObject.active = _show;
+	yesButton.gameObject.active = _show;
+	continueText.active = _show;
+}
+
+/// <summary>
+/// A prompt that is only partly shown still counts as open, so the back key closes it.
+/// </summary>
+bool IsContinuePromptVisible(){
+	return noButton.gameObject.active || yesButton.gameObject.active || continueText.active;
+}
+
+void QuitFromMainMenu(){
+	// Only Android has a back key that is expected to close the game; elsewhere the key does
+	// nothing on the root panel.
+	if (Application.platform != RuntimePlatform.Android) return;
+	
+	// Like every other way out of the menu, drop the App subscription first.
+	Exit();
+	Application.Quit();
 }
 
 /// <summary>
